The custom join preview draws its beams as bare polygons, so with several similar beams side by side nobody can tell which drawn shape belongs to which item of the join. We want an optional numbering of the preview: each drawn beam carries its item's number in the middle of the shape as it finally appears, and beams drawn from one group share that number with a sub-number. Labels must stay readable in floor and roof previews, must not be covered by beams, and must not get in the way of the mouse. Previews that don't ask for numbers stay exactly as they are.

DrawBeams walks the generated items, puts their polygons on the canvas and returns the list. Nothing on the canvas ties a polygon back to its place in the join. The only text facility in this class is AddText, which takes a fixed point and is used for side captions and similar marks. When a join has three or four studs of the same size, the user has to count shapes and guess.

The information needed for a number already exists. Each item knows its IndexInGroup and TotalCountInGroup, and the items come in drawing order. A group starts wherever IndexInGroup is 0, so a counter raised at that point gives the group number. A group with a single beam can show just that number, and a group with several can show the number, a dot and the position inside the group.

As an example, take one single beam followed by a group of two. Under the present lines the canvas gets three polygons and no text from DrawBeams. With numbering on, the same three polygons are followed by the labels 1, 2.1 and 2.2. I prefer that to a flat 1, 2, 3, because a flat count drifts away from the join's own items as soon as one of them produces more than one beam. A group is most likely one item of the join, though how BeamsGenerator fills these fields is worth a quick check.

The harder part is where the label goes. It is tempting to take the item's top-left point plus half its size, but that is only correct for a polygon that is merely moved. The description of GetRenderTransform says its group applies a translation, then a rotation, then position-dependent shifts and vertical scales. A label placed from the untransformed size would sit on the edge of a squeezed beam, or outside a shifted one.

So I take the centre in the polygon's own coordinates and send it through the polygon's own RenderTransform. The translation is measured relative to (10,10), which means the polygon's own top-left is that default point. All the steps involved are affine, so the centre of the original shape lands on the centre of the shape as displayed, whatever combination of steps applies. The label therefore can't disagree with the drawing, even if the placement rules change later.

With numbers: an item 20 wide and 60 high has its own centre at (20,40). If its target top-left is (40,10), the translation is (30,0) and the centre moves to (50,40). If the transform also halves the height around the top-left, the beam spans 10 to 40 vertically and the same call gives (50,25), exactly its middle. The simple top-left-plus-half-size formula would still say (50,40), which is the bottom edge of the squeezed beam.

The default point is a local in DrawBeams, and I pass it to the numbering rather than repeat the literal. A second (10,10) elsewhere would quietly go wrong if someone changed the first one. The comment beside it gains a sentence saying that the numbers depend on it too.

The labels have to come after the loop, not inside it. On a WPF canvas later children are painted over earlier ones, so a label added right after its own polygon could be hidden by the next polygon, particularly when items are placed back over an earlier group. A second pass over the finished list avoids that and leaves the cursor logic in the loop alone. The polygons also keep their order among the canvas children.

AddText itself can't centre anything, because it puts the top-left of the text at the given point. To centre a label I need the size of the text, so the new helper measures the TextBlock with unlimited space and reads DesiredSize. The render transform does not influence that size. I don't want to alter what AddText does, since the wall end joins pass it ready-made text points, so centring becomes a separate private method and both share the construction of the TextBlock.

Floor and roof need care. There the text is mirrored vertically around its own top-left, so it extends upward from its position instead of downward. If a label measures 12 by 26 and its centre should be (50,40), the left is 44 in both cases. Unmirrored, the top is 27 and the text covers 27 to 53. Mirrored, the top has to be 53 for the text to cover the same range; using 27 would put it between 1 and 27, well off the middle. The vertical offset therefore changes sign under the same IsFloorRoof check that decides the mirroring.

A label on top of a beam would also catch mouse input meant for that beam. DrawBeams returns the items, so code outside probably attaches handlers to the polygons or could do so. I switch hit testing off for the centred labels only. Captions placed through AddText keep their present hit-test behaviour.

For the switch I choose a public property that is false by default. An extra parameter on DrawBeams would force the drawing classes that call DrawBeams(join) internally to pass it along, and a constructor argument would touch every derived class. A property works for all of them unchanged, because the classes for headers, plates and wall ends all go through this base. It must be set before drawing, since labels are only added during DrawBeams. The canvas is never cleared here, so turning the property off later doesn't remove existing labels, and its description says as much.

The wall end joins already write black 1 and 2 at size 30 as side marks. Beam numbers that looked the same would be confusing, so I use dark blue at size 20. On a very narrow beam the text can still spill over the sides, which I accept: it stays centred, and shrinking it per item would make the numbers uneven. When generation yields an empty list, the second pass has nothing to visit and draws nothing.

A test needs an STA thread and preview data. It should pin that with the property left alone DrawBeams adds exactly one child per item, and that with it on the labels follow all the polygons in item order with the texts 1, 2.1 and 2.2 for the example above. It should also compare each label's displayed middle with the transformed centre of its polygon, for a plain, a rotated and a squeezed item, and once more in a floor or roof setting. Finally, AddText should still give the same position, font and mirroring for the same arguments.

@@ -35,6 +35,16 @@
         /// a check.
         /// </summary>
         protected CustomJoinPreviewData _previewData = null;
+        /// <summary>
+        /// Smaller than the captions drawn through AddText, so beam numbers are not mistaken for
+        /// side marks.
+        /// </summary>
+        private const int ItemNumberFontSize = 20;
+        /// <summary>
+        /// When true, DrawBeams labels each beam with its item number. Off by default. Set it before
+        /// DrawBeams; changing it later neither adds nor removes labels already on the canvas.
+        /// </summary>
+        public bool ShowItemNumbers { get; set; }
         public CustomJoinUIBase(Canvas canvas)
         {
             this.canvas = canvas;
@@ -48,6 +58,8 @@
             var items = GenerateItems(join);
 			// Subtracted from each target point in GetRenderTransform, so the translation is
 			// measured relative to (10,10).
+			// It is also the top-left of each polygon in its own coordinates, from which
+			// DrawItemNumbers finds the polygon's centre.
 			var itemsDefaultTopLeftPoint = new Point(10, 10);
 
             // Running cursor: where the next item starts by default, advanced by each item's
@@ -115,6 +127,12 @@
                 itemIndex++;
             }
 
+            // A separate pass after the loop, so that no later polygon is painted over a label.
+            if (ShowItemNumbers)
+            {
+                DrawItemNumbers(items, itemsDefaultTopLeftPoint);
+            }
+
             return items;
         }
 
@@ -134,6 +152,40 @@
             {
             }
             return items;
+        }
+
+        /// <summary>
+        /// Labels every item in the middle of its polygon as displayed. The items must already have
+        /// their render transforms.
+        /// </summary>
+        private void DrawItemNumbers(List<BeamItemOnGrid> items, Point defaultItemsTopLeftPoint)
+        {
+            var groupNumber = 0;
+            foreach (var item in items)
+            {
+                if (item.IndexInGroup == 0)
+                {
+                    groupNumber++;
+                }
+
+                // The polygon's own transform carries its centre along through every move, rotation
+                // and squeeze, so the label always lands in the middle of the visible shape.
+                var center = new Point(defaultItemsTopLeftPoint.X + item.Width / 2, defaultItemsTopLeftPoint.Y + item.Height / 2);
+                var displayedCenter = item.Poly.RenderTransform.Transform(center);
+                AddCenteredText(displayedCenter, GetItemNumberText(item, groupNumber), Colors.DarkBlue, ItemNumberFontSize);
+            }
+        }
+
+        /// <summary>
+        /// E.g. "2" for the only beam of the second group, "2.1" and "2.2" when that group has two.
+        /// </summary>
+        private static string GetItemNumberText(BeamItemOnGrid item, int groupNumber)
+        {
+            if (item.TotalCountInGroup > 1)
+            {
+                return groupNumber + "." + (item.IndexInGroup + 1);
+            }
+            return groupNumber.ToString();
         }
 
         /// <summary>
@@ -396,20 +448,46 @@
         /// </summary>
         protected void AddText(Point point, string text, System.Windows.Media.Color color, int fontSize)
         {
+            TextBlock textBlock = CreateTextBlock(text, color, fontSize);
+            Canvas.SetLeft(textBlock, point.X);
+            Canvas.SetTop(textBlock, point.Y);
+            this.canvas.Children.Add(textBlock);
+        }
+
+        /// <summary>
+        /// Places a bold label with its middle at center on the canvas. The label ignores the mouse,
+        /// so the shape below it still gets the input.
+        /// </summary>
+        private void AddCenteredText(Point center, string text, System.Windows.Media.Color color, int fontSize)
+        {
+            TextBlock textBlock = CreateTextBlock(text, color, fontSize);
+            textBlock.IsHitTestVisible = false;
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var halfWidth = textBlock.DesiredSize.Width / 2;
+            var halfHeight = textBlock.DesiredSize.Height / 2;
+            Canvas.SetLeft(textBlock, center.X - halfWidth);
+            // Mirrored floor/roof text extends upward from its top, so it starts below the centre.
+            Canvas.SetTop(textBlock, GLOBAL_STATE.IsFloorRoof() ? center.Y + halfHeight : center.Y - halfHeight);
+            this.canvas.Children.Add(textBlock);
+        }
+
+        /// <summary>
+        /// Builds a bold label that is not yet positioned or added to the canvas.
+        /// </summary>
+        private static TextBlock CreateTextBlock(string text, System.Windows.Media.Color color, int fontSize)
+        {
             TextBlock textBlock = new TextBlock();
             textBlock.Text = text;
             textBlock.FontSize = fontSize;
             textBlock.FontWeight = FontWeights.Bold;
             textBlock.Foreground = ColorUtils.SolidColorBrushFromColor(color);
-            Canvas.SetLeft(textBlock, point.X);
-            Canvas.SetTop(textBlock, point.Y);
             if (GLOBAL_STATE.IsFloorRoof())
             {
                 // Mirrors the text vertically about its own top-left, so it extends upward from
-                // point.
+                // the position it is given on the canvas.
                 textBlock.RenderTransform = new ScaleTransform(1, -1);
             }
-            this.canvas.Children.Add(textBlock);
+            return textBlock;
         }
 
         /// <summary>
